Filtering track ids down to those without media checks the whole list in one go, however long that takes, and only one such pass may run at a time on a handler. One client with a very long list can therefore keep every other client waiting its turn. Make it possible to set a time limit on a pass when the handler is created. A pass that runs out of time should answer with what it has found, and the next one should carry on from there so later tracks still get checked. With no limit set, nothing changes.

The filter walks the incoming track ids with a plain foreach and sends a HeartBeatResponse before each track. Nothing in the loop header looks at how long the pass has been going, so its length depends entirely on the list and on how fast the database answers. The heartbeat keeps the calling client from giving up, but it does nothing for anybody else. filterTrackIdsRunning allows one pass per instance, so a long list occupies that single slot until the pass ends.

That matters because the handler is shared. The program registers one DatabaseOperationCommandHandler for the command type, built with only the recorder environment, so all clients probably meet at the same flag. Letting passes run side by side would defeat the purpose of the lock, and cutting the list to a fixed number of tracks would be a poor stand-in, since the cost of one check can vary. Elapsed time is the thing that hurts, so elapsed time is what I want to bound.

The limit belongs in the constructor as an optional nullable TimeSpan. The existing registration then still compiles and gets a handler with no limit, which keeps today's behaviour. I don't want to choose a default number here, because a sensible value depends on the installation. A zero or negative limit makes no sense, so the constructor refuses it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A limit alone would create a new problem. If a client sends the same list again and the first tracks use up the time on every pass, the tail is never reached. So a pass that runs out of time remembers the last track it checked, and the next pass starts just after that track and wraps round to the beginning. I keep the track id and not an index, because the client may send a shorter list next time, for instance after dealing with the tracks it was told about. If the remembered id is missing from the new list, Array.IndexOf gives -1 and the start works out as 0.

Take tracks A, B, C and D, all without media, at three seconds per check. Today the loop goes through all four and holds the slot for about twelve seconds. With a five-second limit, the elapsed time is about three seconds before B, so B is checked, and about six before C, so the pass stops with A and B and remembers B. The same list sent again starts at index 2 and covers C and D. That pass stops at D, and the one after it starts at index 4, which the modulo turns back into A.

The time check is skipped for the first track, so even a very small limit makes progress on every pass. It sits between tracks, so a check already under way is never interrupted and a pass can overrun by the length of one check. The remembered track is cleared as soon as a pass picks it up, so a pass that completes, or ends early for some other reason, leaves the next one to start from the top. If an id appears twice in a list, IndexOf finds the first one, which could repeat some work; I expect track ids to be unique, but that should be confirmed.

The remembered id needs no lock of its own. Only the call that has set the running flag touches it, and the lock around the flag makes the value visible to the next pass. Returning from inside the loop should send the partial list the way the other early returns do. A client cannot tell a partial list from a full one, which is acceptable while the limit is something one has to ask for.

Tests should pin down that without a limit every track is checked in the order given, that a tiny limit still checks one track per pass, and that repeated passes over the same list reach every track. They should also cover a second list that lacks the remembered track, and the refusal of a zero limit.

@@ -4,10 +4,13 @@
  * a failover install. It then switches on the operation type: path checks go to the media
  * database, online checks go to the media database manager, disk usage is gathered per device from
  * its tracks, and track filtering asks the database which track tables hold no data. Only the
- * filter keeps state: a running flag behind a lock allows one filter pass per instance at a time.
+ * filter keeps state: a running flag behind a lock allows one filter pass per instance at a time,
+ * and when a time limit is set, the last track checked by a pass that ran out of time tells the
+ * next pass where to carry on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using VideoOS.Common.Integration.Command;
@@ -43,10 +46,22 @@
         private object filterTrackIdsLock = new object();
 
         /// <summary>
+        /// Longest time one filter pass may spend checking tracks, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? filterTrackIdsTimeLimit;
+
+        /// <summary>
+        /// Last track checked by a filter pass that ran out of time, otherwise null. Only the call
+        /// that has set filterTrackIdsRunning reads or writes it.
+        /// </summary>
+        private Guid? filterTrackIdsResumeAfter;
+
+        /// <summary>
         /// Initialize instance
         /// </summary>
         /// <param name="environment">Must contain implementations of <see cref="IRecorderInfo"/>, <see cref="IMediaDbManager"/>, <see cref="IConfigurationLookupProvider"/>.</param>
-        public DatabaseOperationCommandHandler(IRecorderEnvironment environment)
+        /// <param name="filterTrackIdsTimeLimit">Longest time one track filter pass may spend checking tracks. Null means no limit.</param>
+        public DatabaseOperationCommandHandler(IRecorderEnvironment environment, TimeSpan? filterTrackIdsTimeLimit = null)
         {
             // Every service property below dereferences environment, so a null one is refused here
             // rather than failing on first use.
@@ -55,7 +70,13 @@
                 throw new ArgumentNullException("environment");
             }
 
+            if (filterTrackIdsTimeLimit.HasValue && filterTrackIdsTimeLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("filterTrackIdsTimeLimit");
+            }
+
             this.environment = environment;
+            this.filterTrackIdsTimeLimit = filterTrackIdsTimeLimit;
         }
 
         /// <summary>
@@ -318,10 +339,27 @@
                                 return;
                             }
 
+                            // Start just after the track where the previous pass ran out of time,
+                            // and wrap round. A track not in this list gives index -1, so start is 0.
+                            Guid[] ids = trackIds.ToArray();
+                            int start = filterTrackIdsResumeAfter.HasValue ? Array.IndexOf(ids, filterTrackIdsResumeAfter.Value) + 1 : 0;
+                            filterTrackIdsResumeAfter = null;
+                            Stopwatch stopwatch = Stopwatch.StartNew();
+
                             // A HeartBeatResponse is added before each track is checked, so a long
                             // list keeps producing responses while it runs.
-                            foreach (var trackId in trackIds)
+                            for (int i = 0; i < ids.Length; i++)
                             {
+                                // The first track is always checked, so every pass makes progress.
+                                if (i > 0 && filterTrackIdsTimeLimit.HasValue && stopwatch.Elapsed >= filterTrackIdsTimeLimit.Value)
+                                {
+                                    // The tracks found so far are sent by the finally block.
+                                    filterTrackIdsResumeAfter = ids[(start + i - 1) % ids.Length];
+                                    return;
+                                }
+
+                                Guid trackId = ids[(start + i) % ids.Length];
+
                                 //Signal to recorder-client not to leave recording-server idle.
                                 responseSink.AddResponse(new HeartBeatResponse());
 
